A dynamic combo box still passes on settings its current choices rule out: a data provider left over after switching back to attributes, item attributes left over after switching to a data provider, and the empty item text when there is no empty item. Only settings matching the chosen data source and empty item option should be passed on, so that the control never gets contradictory definitions.

For a dynamic combo box the code writes DataSourceFrom according to the selected source, but none of the entries that follow asks which source is selected. DataProvider, DataProviderParameters and the two DP field specifiers go out whenever they hold something, and so do ControlItemValues and ControlItemDescription when they are based on an attribute. A user who sets up one source and then switches to the other therefore probably keeps the old values on the node, and they travel with the new ones. EmptyItemText is similar: it is added unconditionally, right after AddEmptyItem, even when that is false.

I want each entry to depend on the choice that gives it meaning. One local boolean, true when DataSourceFrom is DataProvider, can join the existing presence checks, positively for the four data provider entries and negated for the two attribute entries. Clearing the stale properties when the source changes is the other option, but it would throw away what the user entered and make switching back costly. Filtering on output keeps the node as it is. It also fits the visibility rules of this node, where a data provider is shown only together with DataSourceFrom being DataProvider.

Take DataSourceFrom = Attributes with ItemValues based on an attribute named CountryId and a leftover DataProvider. Today the dictionary gets both ControlItemValues = "CountryId" and DataProvider; afterwards it gets only the former. With DataSourceFrom = DataProvider, DataProviderItemValues = "Id" and the same ItemValues, today both ControlItemValues and DPItemValuesFieldSpecifier appear; afterwards only the specifier, "Id", remains. With EmptyItem false, AddEmptyItem = false still goes out, but EmptyItemText no longer accompanies it.

Conditions, InstantiatedAttributes, FilterOperator and the sort flag are not tied to the source here, so they stay as they are. Whatever reads the dictionary has to accept a missing EmptyItemText; that is probably fine, since most neighbouring entries are already optional, but it still has to be checked. Tests should fill in both sources at once, assert the exact set of keys for each DataSourceFrom value, and cover EmptyItem both true and false.

@@ -580,17 +580,19 @@
 				properties.Add("DataSourceFrom", "Attributes");
 			else if (this.DataSourceFrom == ATT.DataSourceFrom_Enum.DataProvider)
 				properties.Add("DataSourceFrom", "DataProvider");
-			if (this.DataProvider != null)
+			// Values of the data source that is not selected may still be stored in the node
+			bool fromDataProvider = (this.DataSourceFrom == ATT.DataSourceFrom_Enum.DataProvider);
+			if (fromDataProvider && this.DataProvider != null)
 				properties.Add("DataProvider", this.DataProvider);
-			if (this.Parameters != null)
+			if (fromDataProvider && this.Parameters != null)
 				properties.Add("DataProviderParameters", this.Parameters.Data);
-			if (this.ItemValues != null && this.ItemValues.BasedOn == Jalnora.SELDAZO.Common.Types.BasedOnType.Attribute)
+			if (!fromDataProvider && this.ItemValues != null && this.ItemValues.BasedOn == Jalnora.SELDAZO.Common.Types.BasedOnType.Attribute)
 				properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, this.ItemValues.ObjKey).Name);
-			if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == Jalnora.SELDAZO.Common.Types.BasedOnType.Attribute)
+			if (!fromDataProvider && this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == Jalnora.SELDAZO.Common.Types.BasedOnType.Attribute)
 				properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, this.ItemDescriptions.ObjKey).Name);
-			if (this.DataProviderItemValues != null)
+			if (fromDataProvider && this.DataProviderItemValues != null)
 				properties.Add("DPItemValuesFieldSpecifier", this.DataProviderItemValues);
-			if (this.DataProviderItemDescriptions != null)
+			if (fromDataProvider && this.DataProviderItemDescriptions != null)
 				properties.Add("DPItemDescriptionFieldSpecifier", this.DataProviderItemDescriptions);
 			if (this.Conditions != null)
 				properties.Add("ControlWhere", this.Conditions.Data);
@@ -599,7 +601,8 @@
 			properties.Add("FilterOperator", (int)this.FilterOperator);
 			properties.Add("ControlSortDescription", this.SortDescriptions);
 			properties.Add("AddEmptyItem", this.EmptyItem);
-			properties.Add("EmptyItemText", this.EmptyItemText);
+			if (this.EmptyItem)
+				properties.Add("EmptyItemText", this.EmptyItemText);
 		}
 
 		private void SetComboBoxControlInfo(ref Dictionary<string, object> properties)
